The drum pad drops every switch that comes before its cooldown has run out, even one that is only a moment early, so a player tapping quickly loses hits. We want a per-pad setting, in seconds, for how early a press may come and still sound once the cooldown ends. Pads that leave it unset must keep behaving as they do today.

On and Off both start the press only when timer is at or below zero, and neither does anything otherwise. AnimationStart sets timer to delayTime and Update counts it down, so any toggle in between leaves no trace. That protects the pad from being hammered, but it treats a tap a few hundredths of a second early exactly like one that follows straight after the last hit. On an instrument the first reads as a missed beat.

I could lower delayTime, but that weakens the cooldown for every press and lets hits come closer together, which is a different request. A plain switch that remembers any early press is also tempting, yet with a long delayTime it would sound a hit long after the tap. A window in seconds fits better: earlyPressWindow is compared with the time left on timer, so only presses near the end of the cooldown are kept. Since On and Off already act alike, I move their shared decision into one private Press method, so the rule exists once.

Take delayTime at 0.5 and a window of 0.2. A press at time 0 starts the pad, and a second at 0.4 finds about 0.1 left on timer. At present it is lost; with the window it sets pressWaiting, and the first Update that brings timer to zero or below calls AnimationStart. A second press at 0.2 instead finds about 0.3 left, which is more than the window, so it is ignored both now and afterwards. With the window at its default of 0, the new branch needs a timer that is above zero and also at most zero, so it never applies and existing pads keep ignoring early presses.

The waiting press is a flag and not a count, so several early taps give one hit and not a burst. AnimationStart clears the flag where it resets timer, which matters because it is public: a direct call during the cooldown answers the waiting press, and without the clearing a stale hit would follow a whole cooldown later. A kept press goes through AnimationStart too, so it gets the same click and a fresh cooldown. If the component is disabled meanwhile, the countdown and the waiting press both pause with Update, which I accept because the cooldown already pauses that way. The comments that describe ignored calls, the timer comparison and the cooldown check have to follow the new rule.

A test should pin four things: a zero window drops the press at 0.4, a window of 0.2 plays it once after the cooldown and not before, the press at 0.2 stays ignored, and two early toggles yield a single extra hit. A direct AnimationStart call while a press is waiting should leave nothing queued.

@@ -1,6 +1,7 @@
 /*
  * Drum pad part that, when switched on or off, plays a click, a press animation and a light flash.
- * Calls arriving within delayTime seconds of the last press are ignored. The press coroutine plays
+ * Calls arriving within delayTime seconds of the last press are ignored, except that one arriving
+ * in the last earlyPressWindow seconds of that time is played when it ends. The press coroutine plays
  * the pressed clip and lights the pad if the power part is triggered, otherwise it raises
  * onPressed_lightOff. It then waits out the clip plus pressDuration, plays the released clip and
  * fades the glow.
@@ -31,26 +32,39 @@
     private UnityEngine.Events.UnityEvent onPressed_lightOff;
 
     [SerializeField] float delayTime;
+    // How many seconds before the end of the cooldown a press is kept. Zero ignores all early
+    // presses.
+    [SerializeField] float earlyPressWindow = 0f;
     float timer;
+    bool pressWaiting = false;
 
     public void On()
     {
-        // On and Off act the same way, so every toggle counts as one press.
-        if (timer <= 0)
-            AnimationStart();
+        // On and Off act the same way, so either toggle is handled as a press.
+        Press();
     }
 
     public void Off()
     {
+        Press();
+    }
+
+    private void Press()
+    {
         if (timer <= 0)
             AnimationStart();
+        else if (timer <= earlyPressWindow)
+            pressWaiting = true;
     }
 
     private void Update()
     {
         // The timer keeps falling below zero, which is harmless because it is only compared with
-        // zero.
+        // zero and, while still positive, with earlyPressWindow.
         timer -= Time.deltaTime;
+
+        if (pressWaiting && timer <= 0)
+            AnimationStart();
     }
 
     public void AnimationStart()
@@ -58,9 +72,10 @@
         animationPlaying = true;
         StartCoroutine(PressRoutine());
 
-        // AnimationStart is public, and calling it directly skips the cooldown check in On and
-        // Off.
+        // AnimationStart is public, and calling it directly skips the cooldown check in Press.
+        // Any start also answers a waiting press, so none is left to play later.
         timer = delayTime;
+        pressWaiting = false;
 
         SerializedMonoSingleton<AudioManager>.Instance.Play(clickAE);
     }
